The position saver keeps fields for a start parking pose and a reference to the start parking point, but neither Save nor Load ever touches them. Only the car marker cube and the end parking point are stored and restored, so any adjustment to the start point is lost and the start fields stay at zero forever. Save should also capture the start parking point's local pose, and Load should put it back. The rules the end point follows apply to the start point too: a missing object is skipped, and a zero saved position hides the point. A scene without a start point must keep working as before.

Right now the component declares StartFinalPointLoad next to EndFinalPointLoad, and startParkPos and startParkRotation next to endParkPos and endParkRotation. Save reads only the end point's localPosition and localEulerAngles, plus the cube's world pose. Load writes the cube back, then writes the end point back, or disables it when endParkPos is zero. The start fields are never written and never read. In the inspector they look like saved data, but they are always zero, and the start point keeps whatever pose the scene happens to give it. That is the gap I want to close. The field pairs show the start point was meant to be handled the same way.

The end point's save and restore logic is small but specific. It copies the local pose rather than the world pose. On load it treats a zero position as "nothing saved" and deactivates the point instead of moving it to its parent's origin, and it skips the whole step when the object cannot be found. Duplicating that block for the start point would leave two copies that can drift apart. So I move the per-point work into two small static helpers. One copies a point's local pose into a pair of fields passed by ref. The other applies a saved pose or disables the point, and does nothing when the point is null. Both parking points go through them. The cube keeps its own world-space handling, because it deliberately uses position and eulerAngles and is hidden before being moved.

Passing the serialized fields by ref works because they are plain public fields of the component, not properties. The helper can write straight into endParkPos and startParkPos without returning a tuple or a small struct. I make the helpers static because they need nothing from the instance, like GetTargetPosition already is.

Save has one asymmetry I keep on purpose. Today it dereferences EndFinalPointLoad without checking it, so a scene without an end point makes Save throw a NullReferenceException. That stays: the end point goes through the save helper, which dereferences the point the same way, and I note that the end point is required. The start point is new, and scenes built before this may not have one. So Save looks it up by the name "StartFinalPointLoad", following the end point's naming, and only stores its pose when it exists. When it is missing, the stored start pose is left as it was rather than cleared. Re-saving in a scene that has temporarily lost the object then does not wipe a good value.

Load already tolerates a missing end point through its null check, and the load helper keeps that check. The end point's behaviour is unchanged: found and non-zero means the local pose is applied, found and zero means SetActive(false), not found means nothing happens. The start point gets the same three outcomes. The lookup mirrors the end point's: GameObject.Find runs only when the field is null. Find skips inactive objects, so a start point hidden by an earlier Load will not be found again by name. It stays referenced through the serialized field, which is the same situation the end point is already in.

One consequence needs stating plainly. A scene that has a start parking point but was saved before this change has startParkPos at zero. The first Load will now hide that start point, just as an unsaved end point is hidden. I considered leaving an unsaved start point alone instead. That would give the two points different meanings for the same zero value, and the point of the change is that they behave alike. Running SavePositionsInfo once in such a scene stores a real pose and fixes it. I state this in the task so it is not a surprise.

An example makes the difference concrete. Suppose StartFinalPointLoad sits at local position (3, 0, -12) with local rotation (0, 90, 0), and the component has never stored a start pose. With the present lines, Save leaves startParkPos at (0, 0, 0). If someone then drags the start point to (5, 0, -8) and runs Load, it stays at (5, 0, -8): nothing restores it. With the new lines, Save stores (3, 0, -12) and (0, 90, 0). The same Load moves the point back to (3, 0, -12) facing (0, 90, 0).

The second example is the zero case. A scene has a start point but Save has never been run with the new code, so startParkPos is (0, 0, 0). Under the present lines Load leaves the start point active wherever it is. Under the new lines Load deactivates it, exactly as it already deactivates an end point whose endParkPos is zero. A scene with no start point at all sees no difference: Find returns null and the load helper returns at once.

Some comments have to follow the code. The header says the component handles a cube and an end parking point, which becomes false, so it now names both parking points. The comment about a zero endParkPos moves into the load helper and is worded for any parking point. I also add short notes on the pose fields saying they hold the local pose of their point and that zero means nothing is saved. Load gets a summary like Save's, since both are inspector context-menu entries. GetTargetPosition, the cube handling and the cube's lookup comment stay as they are.

The test drives Load through the "LoadPositionsInfo" context menu, and the level script only adds the component. Neither depends on the start point being ignored. Load still runs the cube first and the end point second, and the start point comes last. Anything that watches the end point sees the same order and effects as before.

A test should pin down a few things. A saved start pose comes back after the point is moved. A zero start pose hides the point while leaving the end point's handling alone. Load in a scene without any start point neither throws nor changes the cube or the end point. Save in such a scene keeps a previously stored start pose instead of zeroing it. It is also worth checking that Save still throws when the end point is absent, so the existing requirement is not loosened by accident.

@@ -1,8 +1,8 @@
 /*
- * Saves and restores the poses of a car marker cube and an end parking point, and also snaps a
- * point's height to the ground. Save copies the end point's local pose and the cube's world pose
- * into serialized fields, and Load writes them back. GetTargetPosition uses a vertical line cast
- * to find the ground.
+ * Saves and restores the poses of a car marker cube and the start and end parking points, and also
+ * snaps a point's height to the ground. Save copies each parking point's local pose and the cube's
+ * world pose into serialized fields, and Load writes them back. GetTargetPosition uses a vertical
+ * line cast to find the ground.
  */
 using UnityEngine;
 public class ManyPos : MonoBehaviour
@@ -14,8 +14,10 @@
 
 	public	 TransmissionControl transmission;
 	public StartPointStockHeap startPointStockHeap;
+	// Local pose of StartFinalPointLoad, written by Save. A zero position means nothing is saved.
 	public Vector3 startParkPos = Vector3.zero;
 	public Vector3 startParkRotation = Vector3.zero;
+	// Local pose of EndFinalPointLoad, written by Save. A zero position means nothing is saved.
 	public Vector3 endParkPos = Vector3.zero;
 	public Vector3 endParkRotation = Vector3.zero;
 	public float carHeight = 4;
@@ -31,16 +33,26 @@
 	public void Save()
 	{
 
+		// The end point is required: Save fails if it cannot be found.
 		if (EndFinalPointLoad == null)
 			EndFinalPointLoad = GameObject.Find("EndFinalPointLoad");
-		endParkPos = EndFinalPointLoad.transform.localPosition;
-		endParkRotation = EndFinalPointLoad.transform.localEulerAngles;
+		SavePointPose(EndFinalPointLoad, ref endParkPos, ref endParkRotation);
+
+		// The start point is optional, so a scene without one keeps whatever start pose is stored.
+		if (StartFinalPointLoad == null)
+			StartFinalPointLoad = GameObject.Find("StartFinalPointLoad");
+		if (StartFinalPointLoad != null)
+			SavePointPose(StartFinalPointLoad, ref startParkPos, ref startParkRotation);
 
 		if (carstarPositionObject == null)
 			carstarPositionObject = GameObject.Find("CarPositionCube");
 		carPos = carstarPositionObject.transform.position;
 		carRotation = carstarPositionObject.transform.eulerAngles;
 	}
+	/// <summary>
+	/// Runs from the inspector context menu and puts the cube and both parking points back to the
+	/// poses stored by Save.
+	/// </summary>
 	[ContextMenu("LoadPositionsInfo")]
 	public void Load()
 	{    
@@ -59,22 +71,38 @@
 
 		if (EndFinalPointLoad == null)
 			EndFinalPointLoad=GameObject.Find ("EndFinalPointLoad");
-		if(EndFinalPointLoad != null)
+		LoadPointPose(EndFinalPointLoad, endParkPos, endParkRotation);
+
+		if (StartFinalPointLoad == null)
+			StartFinalPointLoad=GameObject.Find ("StartFinalPointLoad");
+		LoadPointPose(StartFinalPointLoad, startParkPos, startParkRotation);
+	}
+
+
+	// Copies a parking point's local pose into the given fields.
+	static void SavePointPose(GameObject point, ref Vector3 pos, ref Vector3 rotation)
+	{
+		pos = point.transform.localPosition;
+		rotation = point.transform.localEulerAngles;
+	}
+
+	// Writes a saved local pose back to a parking point. A missing point is skipped. A zero pos
+	// counts as nothing saved, so the point is disabled instead of being moved to its parent's
+	// origin.
+	static void LoadPointPose(GameObject point, Vector3 pos, Vector3 rotation)
+	{
+		if (point == null)
+			return;
+		if (pos != Vector3.zero)
 		{
-			// A zero endParkPos counts as nothing saved, so the end point is disabled instead of
-			// being moved to its parent's origin.
-			if (endParkPos != Vector3.zero)
-			{
-				EndFinalPointLoad.transform.localPosition = endParkPos;
-				EndFinalPointLoad.transform.localEulerAngles = endParkRotation;
-			}
-			else
-			{   
-				EndFinalPointLoad.SetActive(false);
-			}
+			point.transform.localPosition = pos;
+			point.transform.localEulerAngles = rotation;
+		}
+		else
+		{
+			point.SetActive(false);
 		}
 	}
-
 
 	// Get the position to place the 3d object
 	public static Vector3 GetTargetPosition(Vector3 source,float minHeight,float maxHeight,float detection)
